Starting or stopping navigation tracking leaves no trace in the debug output. When a platform start or stop hook throws, the only clue is the exception, with no note of which service failed or that IsStarted kept its old value. Debug output should show transitions and failures.

StartTracking calls InternalStartTracking and then sets IsStarted to true. Stop calls InternalStop and then sets IsStarted to false. The comment already notes that an exception in InternalStartTracking leaves IsStarted at its previous value, and the same holds for Stop. Neither path records anything. When the Android or iOS subclass fails, the exception travels to whoever called StartTracking or Stop and may be caught and swallowed there. A developer watching the output then sees no sign that tracking was attempted. Nothing shows which concrete service failed, or that the flag still says "started" after a failed stop.

I will wrap each hook call in a try/catch that writes one Debug.WriteLine line and then rethrows with a bare throw, so the original stack trace and exception type stay intact. The line names GetType().Name, because the base class serves both platform subclasses. It also says whether IsStarted stays at its value and includes the exception. After each successful transition a short line records "tracking started" or "tracking stopped". I considered logging inside the IsStarted setter, but it runs only after the hook succeeds, so it never sees failed transitions, and SetProperty raises only when the flag flips, so its notification misses repeated calls. I am not adding a logging dependency. System.Diagnostics.Debug is in the standard library, and its calls compile away in release builds, so shipping behaviour does not change. That needs using System.Diagnostics, plus using System for Exception.

Results, exceptions and ordering stay the same. The hook still runs first, the flag is set only on success, and the same exception object propagates. Callers that override InternalStartTracking, InternalStop or UseVocalNavigation need no changes. A test with a subclass whose InternalStartTracking throws should confirm that the same exception instance reaches the caller and that IsStarted is still false. A matching test should show that a throwing InternalStop leaves IsStarted true.

Take a fresh service whose InternalStartTracking throws InvalidOperationException. Today the caller gets that exception, IsStarted stays False, and the output has nothing. With the try/catch, the output first shows "HereNavigationService: InternalStartTracking failed, IsStarted stays False: System.InvalidOperationException: …", and then the same exception propagates. On a successful start, IsStarted becomes True and one "HereNavigationService: tracking started" line appears.

@@ -4,6 +4,8 @@
  * an injected location service. StartTracking and Stop wrap the subclass hooks and then update
  * IsStarted.
  */
+using System;
+using System.Diagnostics;
 using ObviVik.Here.Models;
 
 namespace ObviVik.Here.Services
@@ -86,16 +88,34 @@
 
         public void StartTracking()
         {
-            InternalStartTracking();
+            try
+            {
+                InternalStartTracking();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: InternalStartTracking failed, IsStarted stays {IsStarted}: {ex}");
+                throw;
+            }
             // Set only after the hook returns, so an exception in InternalStartTracking leaves
             // IsStarted at its previous value.
             IsStarted = true;
+            Debug.WriteLine($"{GetType().Name}: tracking started");
         }
 
         public void Stop()
         {
-            InternalStop();
+            try
+            {
+                InternalStop();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: InternalStop failed, IsStarted stays {IsStarted}: {ex}");
+                throw;
+            }
             IsStarted = false;
+            Debug.WriteLine($"{GetType().Name}: tracking stopped");
         }
 
         /// <summary>
